The ship selection arrows fail with a bare exception when the popup is misconfigured. Examples are an empty characterSprites list, a single entry on iPhone, or a renderer showing no sprite. Unmatched sprites are also skipped silently. Each case should give a clear message instead.

Today GetCurrentCharacterIndex compares characterSpriteRenderer.sprite.name against each entry's sprite name inside the FindIndex lambda. If the renderer has no sprite assigned, or an entry's sprite is missing, that lambda throws a NullReferenceException. The message does not say which popup or arrow was at fault. When the shown sprite matches no entry, the method quietly returns -1, and the arrow jumps to another entry with no hint that the setup is wrong. SetCharacter then indexes characterSprites with whatever indexNext it computed, and nothing checks that this index exists.

The bad indices follow directly from the arithmetic. On iPhone with a single entry, pressing Previous at index 0 gives Length - 2, which is -1. Indexing with it throws IndexOutOfRangeException. With an empty characterSprites, FindIndex returns -1. Next then falls to indexNext = 0 (on other platforms -1 < -1 is false), which also throws. I could try to clamp these cases to something sensible. But a popup with no entries, or an iPhone popup with one, has nothing valid to show. The honest outcome is to log an error that names the index and the entry count, and to leave the current display and character untouched.

For the lookup I keep the existing contract: the method still returns -1 when nothing matches, so the "-1 moves Next to entry 0" behaviour in SetCharacter stays as it is. I only add a warning that names the unmatched sprite. I also treat a missing renderer sprite as "no entry" with its own warning, instead of letting it crash. Entries whose sprite is null are skipped during matching instead of throwing. The messages pass `this` as context so the offending arrow is highlighted in the editor. I update the comment above the lookup to cover the new no-sprite case.

Two examples. On iPhone with one entry, Previous at index 0 computes indexNext = -1. It throws today. With the new code it logs "no entry to show at index -1; characterSprites holds 1 entries" and returns without touching the renderer or the character script. On another platform with five entries and a renderer showing a sprite named differently from all of them, Next today silently shows entry 0. Afterwards it still shows entry 0, but a warning names the sprite. A test should pin down both the early return and the unchanged wrap-around for valid indices.

@@ -44,8 +44,19 @@
 	int GetCurrentCharacterIndex()
 	{
 		// Matches sprite names, not references; returns -1 when the shown sprite belongs to no
-		// entry.
-		return Array.FindIndex(shipSelectionContainer.characterSprites, c => c.sprite.name.Equals(characterSpriteRenderer.sprite.name));
+		// entry, or when the renderer shows no sprite at all.
+		Sprite shownSprite = characterSpriteRenderer.sprite;
+		if (shownSprite == null)
+		{
+			Debug.LogWarning("ShipSelectionNavigationButton: characterSpriteRenderer shows no sprite; treating it as no entry.", this);
+			return -1;
+		}
+		int index = Array.FindIndex(shipSelectionContainer.characterSprites, c => c.sprite != null && c.sprite.name.Equals(shownSprite.name));
+		if (index < 0)
+		{
+			Debug.LogWarning("ShipSelectionNavigationButton: sprite '" + shownSprite.name + "' matches no entry in characterSprites.", this);
+		}
+		return index;
 	}
 
 	void SetCharacter(int currentCharacterIndex)
@@ -110,6 +121,11 @@
 			// Taken only for enum values other than Next and Previous.
 			indexNext = 0;
 		}
+		if (indexNext < 0 || indexNext >= shipSelectionContainer.characterSprites.Length)
+		{
+			Debug.LogError("ShipSelectionNavigationButton: no entry to show at index " + indexNext + "; characterSprites holds " + shipSelectionContainer.characterSprites.Length + " entries.", this);
+			return;
+		}
 		characterSpriteRenderer.sprite = shipSelectionContainer.characterSprites [indexNext].sprite;
 		SetCurrentCharacter (shipSelectionContainer.characterSprites [indexNext].character);
 	}
